When a ridden draft lox hauls the wagon onto ground too steep for it to sit on, the wagon is simply set level at an averaged height. It ends up floating over the slope or buried in it while the team walks on. Such ground should stop the team the way a wall does. A wagon that already stands on steep ground must still be pullable off it.

Every pose in the pull path goes through the settle step. It samples ground at the four wheel points and builds a normal from the front-to-rear and left-to-right vectors. When that normal's y falls below 0.5 (a tilt of more than 60°), it silently swaps in Vector3.up and keeps the wagon level. The caller never learns that this happened. Pull therefore accepts the pose, and only Blocked can refuse it. Blocked tests the body box against pieces and other colliders, not against terrain. So a wagon can be dragged straight up a cliff face, with its body hanging level between the front and rear ground heights.

Take the default geometry with a span of 3.6 m and a half-track of 1.4 m. Put the front wheels 7 m above the rear on an otherwise even slope. The cross product gives a normal of about (0, 10.08, 19.6), so y is about 0.457. Today the wagon is laid level at the front height less 0.36 of the rise and keeps moving. With the change, that same pose is refused and the lox is held at the shafts. A rise of 3 m over the same span gives a normal y near 0.77, and that pull goes ahead exactly as now.

The settle already computes the fact I need, so I let it report it instead of repeating the raycasts. SettleAt is called from elsewhere with four arguments. Packing passes a null transform, and the trailer code uses it as well. Changing its signature would break those calls, so the existing form stays and forwards to a new overload that also gives out whether the ground was too steep. The instance Settle and SettleInPlace keep their behaviour: a standing wagon still settles level on steep ground, as before. Only Pull uses the new flag. When the flag is set, Pull holds the lox one reach ahead of the current front axle, just as it does for a blocked pose, so the team stops rather than walking away from the shafts.

There are two edge cases. First, a wagon that was placed, dropped or shoved onto steep ground would be stuck forever, because every candidate pose around it would also be steep. So only when the new pose is steep do I settle the current position with the current heading and check that too. If the wagon is already on steep ground, the pull is allowed. Those extra four raycasts happen only in that rare case. Second, the obstacles setting "Nothing" means nothing stops the wagon, so the steepness check is skipped there as well.

The comment on the steepness threshold has to say that the flag is now reported. A test should pin three things. A 7 m rise over the 3.6 m span holds the lox. A 3 m rise still moves the wagon. A wagon already standing on a 7 m rise can be pulled off.

@@ -225,7 +225,16 @@
             // the way stops it, the lox is held at the shafts instead
             if ((o - transform.position).sqrMagnitude < 1e-6f
                 && Quaternion.Angle(wantRot, Quaternion.LookRotation(Flat(transform.forward))) < 0.05f) return;
-            Settle(ref o, wantRot, out Quaternion rot);
+            SettleAt(transform, ref o, wantRot, out Quaternion rot, out bool steep);
+            // Ground too steep to sit on stops the team as a wall would, unless the obstacles
+            // setting is "Nothing" or the wagon already stands on such ground, so it can always
+            // be pulled back off it.
+            if (steep && Cfg.Obstacles.Value != "Nothing")
+            {
+                Vector3 here = transform.position;
+                SettleAt(transform, ref here, Quaternion.LookRotation(Flat(transform.forward), Vector3.up), out _, out bool steepHere);
+                if (!steepHere) { lox.HoldAt(p2h + lf * reach); return; }
+            }
             // When the pose is blocked, the wagon stays put and the lox is held one reach ahead of
             // the current front axle, in its own facing.
             if (Blocked(o, rot, lox)) { lox.HoldAt(p2h + lf * reach); return; }
@@ -248,7 +257,12 @@
         /// The static form, usable for a pose that is not the transform's current one. Only the
         /// origin's height is changed.
         /// </summary>
-        internal static void SettleAt(Transform self, ref Vector3 origin, Quaternion yaw, out Quaternion rot)
+        internal static void SettleAt(Transform self, ref Vector3 origin, Quaternion yaw, out Quaternion rot) => SettleAt(self, ref origin, yaw, out rot, out _);
+        /// <summary>
+        /// As above, and also reports whether the ground under the four wheel points is too steep
+        /// to sit on, in which case the wagon is left level.
+        /// </summary>
+        internal static void SettleAt(Transform self, ref Vector3 origin, Quaternion yaw, out Quaternion rot, out bool tooSteep)
         {
             if (_groundMask < 0) { _groundMask = LayerMask.GetMask("terrain", "piece", "Default", "static_solid"); _blockMask = LayerMask.GetMask("Default", "static_solid", "piece"); }
             WheelGeo wg = WheelGeo.Current;
@@ -267,8 +281,9 @@
             Vector3 up = Vector3.Cross(fwd, rgt).normalized;
             if (up.y < 0) up = -up;
             // A normal with y below 0.5, which is a tilt of more than 60°, is treated as too
-            // steep, and the wagon stays level.
-            if (up.y < 0.5f) up = Vector3.up;  // too steep to sit on: keep it level
+            // steep: the wagon stays level and tooSteep tells the caller so.
+            tooSteep = up.y < 0.5f;
+            if (tooSteep) up = Vector3.up;  // too steep to sit on: keep it level
             rot = Quaternion.LookRotation(Vector3.ProjectOnPlane(fwd, up).normalized, up);
             // The share of the axle span at which local z = 0 lies. With the defaults, 1.3 / 3.6 ≈
             // 0.36, so a front at 10 m and a rear at 11 m put the origin at about 10.36 m.
